The four DateTime members of NMSPOSTask use DateTime.MinValue to mean "never set", but that marker does not survive a time zone conversion. Once an unset time has been through ToLocalTime, or has travelled as a local time to a machine in another zone, it can read as some hour on 1 January of year 1. A comparison with DateTime.MinValue then fails, and a task that never ran looks as if it had. Anything in the first two days of year 1 should read back as DateTime.MinValue, staying UTC if it was UTC and otherwise carrying no zone. Real times, member names and member order must stay as they are.

LastSuccessfulRun, ProgressUpdated, TaskCompleted and TaskStarted are plain auto-properties of type DateTime. The summary above LastSuccessfulRun states the convention: these members are not nullable, so a time that was never set travels as DateTime.MinValue. A consumer therefore has one way to ask whether a task has ever completed, which is to compare with DateTime.MinValue. That comparison looks only at the ticks, so it needs the value to be exact.

The convention breaks when the unset value is treated as a real instant. ToLocalTime on DateTime.MinValue assumes UTC and applies the machine's offset. On a machine two hours ahead of UTC the result is 0001-01-01 02:00:00 with Kind Local. If that is assigned to TaskCompleted today, the auto-property stores it unchanged, and TaskCompleted == DateTime.MinValue is false. A task that is still running then appears to have completed in year 1.

West of UTC the failure is delayed until transfer. On a machine five hours behind UTC, ToLocalTime cannot go below the minimum, so it returns midnight on 1 January of year 1 with Kind Local. The sender still sees DateTime.MinValue, but the data contract serializer writes a Local value with its offset, as 0001-01-01T00:00:00-05:00. A receiver running on UTC reads that as 05:00:00 on the same day, and the present setter keeps it. Whether the code that fills these objects converts times in this way still has to be checked, but the type accepts such values without complaint.

The cleanest cure would be DateTime?, since null has no time zone. I rule it out because it changes the property types for every caller and changes what is written for an unset time. Setting EmitDefaultValue to false would also alter the message, and it would not help with a shifted value, which is no longer the default. The summary documents DateTime.MinValue as the marker, so the right step is to make the type keep that promise.

I therefore give the four properties backing fields and pass each assigned value through one private helper, NormalizeUnset. The setter is the right place because it covers both directions. Code that fills the object goes through it, and so does the data contract serializer, which assigns a DataMember property through its set accessor. A receiver is thus protected even when the sender still writes a shifted value. The backing fields carry no DataMember attribute, so they do not enter the contract, and the property names and Order values stay the same.

The limit needs some care. .NET allows a zone offset of at most 14 hours in either direction, so converting from one extreme zone to the other moves a value by at most 28 hours. A limit of one day would be too tight, while two days covers every case. Nothing in the first two days of year 1 can be a genuine task time, so no useful value is lost. The helper returns anything at or after 3 January of year 1 exactly as it came, including its Kind.

Kind matters for the replaced value as well. If the helper kept Local, the serializer would again write an offset and the next receiver would see a shifted time. A Local or Unspecified value below the limit therefore becomes plain DateTime.MinValue, which is Unspecified and is written without an offset. A UTC value below the limit becomes the minimum with Kind Utc, so a UTC minimum that is assigned today still reads back and serializes as it does now. If some endpoint uses the JSON serializer, it should be checked separately, because that serializer can reject a non-UTC minimum on machines ahead of UTC. A member that was never assigned already has that problem.

With the new setters, the 02:00:00 Local value from the first example is stored as DateTime.MinValue, so the comparison is true. In the second example the sender stores the minimum without a zone and writes 0001-01-01T00:00:00, which the receiver reads unchanged. If an older sender still transmits the -05:00 form, the receiver's setter turns 05:00:00 back into DateTime.MinValue.

Tests should assign 02:00:00 on 1 January of year 1 with Kind Local to each of the four properties and expect DateTime.MinValue with Kind Unspecified. They should also check that the UTC minimum keeps Kind Utc, that the last tick of 2 January is normalized, and that midnight on 3 January is not. An ordinary current time should come back with the same ticks and Kind. Finally, deserializing an element that holds 0001-01-01T00:00:00-05:00 should yield DateTime.MinValue whatever zone the test machine uses, which pins down the receiving side. The summary should also state the new rule, because it is where a reader learns what an unset time looks like.

@@ -19,6 +19,25 @@
 	[DataContract()]
     public class NMSPOSTask : IExtensibleDataObject
     {
+        // Zone offsets reach 14 hours either way, so a shifted DateTime.MinValue is at most
+        // 28 hours late. Anything before this limit is an unset time, not a real one.
+        private static readonly DateTime UnsetLimit = DateTime.MinValue.AddDays(2);
+
+        private DateTime lastSuccessfulRun;
+        private DateTime progressUpdated;
+        private DateTime taskCompleted;
+        private DateTime taskStarted;
+
+        private static DateTime NormalizeUnset(DateTime value)
+        {
+            if (value >= UnsetLimit)
+                return value;
+            // Never keep Local here: it would be written with an offset and shift again.
+            return value.Kind == DateTimeKind.Utc
+                ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+                : DateTime.MinValue;
+        }
+
         [DataMember(Order=1)]
         public bool Active { get; set; }
         [DataMember(Order=2)]
@@ -32,26 +51,43 @@
         public string ExtraInfo { get; set; }
         /// <summary>
         /// The DateTime members are not nullable, so a time never set travels as DateTime.MinValue,
-        /// not as an empty value.
+        /// not as an empty value. A value that a time zone conversion has moved off
+        /// DateTime.MinValue is set back to it on assignment.
         /// </summary>
         [DataMember(Order=5)]
-        public DateTime LastSuccessfulRun { get; set; }
+        public DateTime LastSuccessfulRun
+        {
+            get { return lastSuccessfulRun; }
+            set { lastSuccessfulRun = NormalizeUnset(value); }
+        }
         [DataMember(Order=6)]
         public int Priority { get; set; }
         [DataMember(Order=7)]
         public string ProfileName { get; set; }
         [DataMember(Order=8)]
-        public DateTime ProgressUpdated { get; set; }
+        public DateTime ProgressUpdated
+        {
+            get { return progressUpdated; }
+            set { progressUpdated = NormalizeUnset(value); }
+        }
         [DataMember(Order=9)]
         public string SpeechNodeName { get; set; }
         [DataMember(Order=10)]
-        public DateTime TaskCompleted { get; set; }
+        public DateTime TaskCompleted
+        {
+            get { return taskCompleted; }
+            set { taskCompleted = NormalizeUnset(value); }
+        }
         [DataMember(Order=11)]
         public int TaskId { get; set; }
         [DataMember(Order=12)]
         public int TaskProgress { get; set; }
         [DataMember(Order=13)]
-        public DateTime TaskStarted { get; set; }
+        public DateTime TaskStarted
+        {
+            get { return taskStarted; }
+            set { taskStarted = NormalizeUnset(value); }
+        }
         [DataMember(Order=14)]
         public int TaskStatus { get; set; }
         [DataMember(Order=15)]
